Quartile analytics can drop the lower quartiles for good. After each play only the highest quartile reached is reported. If the cleared share of sets jumps past more than one threshold between plays, the lower quartiles are never sent. This happens on small levels, for example two sets going straight from 0% to 50%. Every quartile reached should be reported once, in order, so the quartile funnel has no holes.

After each play, SendQuartileCompleteTracking works out percentageMatched. This is the share of sets cleared, from GetSetsClearedInLevel, out of _tileLookUpTable.Count / 3, floored. It then runs an if / else-if chain. Each branch tests a closed band (25–49, 50–74, 75 and up) plus its flag in _quartileTrackingSentStatus, so at most one event goes out per call. The bands are the problem. Say the percentage is already 60 on the first call that passes 25. The first branch fails on "< 50", the second sends quartile 2, and because sets cleared only grow, quartile 1 can never qualify again. The comment above the chain admits this.

Take a level with 6 registered tiles, so totalTilesInLevel is 2. The first set cleared gives 50, so today only "quartile_2" is sent. The second gives 100, and "quartile_3" is sent. "quartile_1" never appears. With one set (3 tiles), 100 sends only "quartile_3". A 30-set level moves about 3.33 points per set, so it normally crosses one threshold at a time. Jumps are still possible, because the check runs on the tile-played signal and matches are probably counted a little later, so several sets can land between two checks.

I want the thresholds to be lower bounds only, checked in ascending order, and I want every unsent quartile at or past its threshold to fire. I will hold the thresholds 25, 50 and 75 in a static array and loop over it. The flag array will be sized from that array so the two cannot drift apart. Each quartile index i yields "quartile_" + (i + 1) for the Firebase event, and (i + 1) as trackF for the counter. The event names and counter fields stay exactly as today. Under the new lines, the two-set level sends "quartile_1" then "quartile_2" on the first set and "quartile_3" on the second. The one-set level sends all three, in order, on its only set. When percentages step up one band at a time, the result matches today's call for call. In the rare jump case, one play now makes several Track.TrackCounter calls, each carrying the same sets-cleared and remaining-sets values.

I considered simply widening the existing branches, for example dropping the upper bounds and turning else-if into if. That gives three copies of the same body, when a loop states the rule once. I will write the condition positively as percentageMatched >= threshold && !sent, not as an early continue on "<". That matters for an empty lookup: 0 / 0 in float is NaN, every comparison with NaN is false, and nothing is sent, as today. A negated test would send all three events in that case. If the lookup is empty but sets cleared is nonzero, the percentage is infinity. Today that sends only quartile 3; now it sends all three, which is consistent with the new rule.

A test should register tiles for a two-set level, fake sets cleared at 1 and then 2, and check the event order 1, 2, 3 with each sent exactly once. It should also check that repeated plays at the same percentage send nothing more, and that an empty registry sends nothing.

@@ -76,10 +76,14 @@
         private TileRackFacade _tileRackFacade;
         private int _tileMatched;
         /// <summary>
-        /// One flag per quartile, so each quartile event is sent at most once per registry
-        /// instance.
-        /// </summary>
-        private bool[] _quartileTrackingSentStatus = new bool[3];
+        /// Percent of sets cleared at which each quartile event becomes due, in quartile order.
+        /// </summary>
+        private static readonly int[] QuartileThresholds = { 25, 50, 75 };
+        /// <summary>
+        /// One flag per quartile threshold, so each quartile event is sent at most once per
+        /// registry instance.
+        /// </summary>
+        private bool[] _quartileTrackingSentStatus = new bool[QuartileThresholds.Length];
 
 
 
@@ -161,32 +165,20 @@
             // quartile 1, with tracks at 22 sets left.
             double percentageMatched = System.Math.Floor((((totalTilesMatched * 1.0f) / totalTilesInLevel) * 100.0f));
 
-            // Only one branch runs per call, so if the percentage passes several thresholds
-            // between plays, only the highest quartile reached is sent and the lower ones are not
-            // sent later.
-            if ((percentageMatched >= 25 && percentageMatched < 50) && !_quartileTrackingSentStatus[0])
-            {
-                FirebaseAnalytics.LogEvent("quartile_1");
-                SendQuartileCompleteTracking(
-                    "1",
-                    tracks.ToString());
-                _quartileTrackingSentStatus[0] = true;
-            }
-            else if ((percentageMatched >= 50 && percentageMatched < 75) && !_quartileTrackingSentStatus[1])
-            {
-                FirebaseAnalytics.LogEvent("quartile_2");
-                SendQuartileCompleteTracking(
-                    "2",
-                    tracks.ToString());
-                _quartileTrackingSentStatus[1] = true;
-            }
-            else if (percentageMatched >= 75 && !_quartileTrackingSentStatus[2])
-            {
-                FirebaseAnalytics.LogEvent("quartile_3");
-                SendQuartileCompleteTracking(
-                    "3",
-                    tracks.ToString());
-                _quartileTrackingSentStatus[2] = true;
+            // Every quartile whose threshold is reached and not yet sent goes out, in ascending
+            // order, so passing several thresholds between plays sends each skipped quartile too.
+            // The positive comparison keeps a NaN percentage (no registered tiles) from sending.
+            for (int quartileIndex = 0; quartileIndex < QuartileThresholds.Length; quartileIndex++)
+            {
+                if (percentageMatched >= QuartileThresholds[quartileIndex] && !_quartileTrackingSentStatus[quartileIndex])
+                {
+                    string quartileNumber = (quartileIndex + 1).ToString();
+                    FirebaseAnalytics.LogEvent("quartile_" + quartileNumber);
+                    SendQuartileCompleteTracking(
+                        quartileNumber,
+                        tracks.ToString());
+                    _quartileTrackingSentStatus[quartileIndex] = true;
+                }
             }
         }
 
